Score sheet cells do needless work. Each cell takes a script callback on every rendered frame although it has nothing to do there, and refreshing a cell fetches the same roll data repeatedly. Idle cells should cost nothing per frame and refreshes should be cheaper, with identical display.

The cell declares an `Update` with an empty body. Unity still calls it on every rendered frame for each enabled cell, crossing from the engine into script code for nothing. The score panels keep a list of these cells per player, so the cost grows with players and frames. The display changes only through explicit calls such as `Init` and `Play`, so nothing here needs a per-frame callback.

The second cost is in the loop that fills the roll slots. It reads `frameInfo.RoundInfos` again for each slot, then indexes `roundInfos[i]` separately for the strike test, the spare test and the pin count. The list should not change while one cell is being filled, so I read it once ahead of the loop and take each entry once, after the check for slots beyond the rolls made. I considered merging the three branches into computed flags, but the calls to `SetActive` would be the same and the strike-before-spare order would be harder to see.

Take three slots and a single roll of 7. Today `RoundInfos` is read three times and the entry is indexed three times; afterwards each happens once. Slot 0 still shows "7" and the other two are still blanked. With a strike followed by 7 and 2, the indexed reads drop from seven to three, and the strike mark and both counts come out as before.

The list read has to sit below the early return, because callers do pass null frame data. The entry read has to stay below the `Count` check, or an unplayed slot would index past the end. A cell with no slots now reads the list once where it read it never, which is probably harmless. It still has to be checked that the base class has no `Update` of its own that the empty one was hiding. A test should pin strike, spare, plain count and unplayed slots.

@@ -23,11 +23,6 @@
 
 	public Color noCurrentFrameColor = Color.white;
 	public Color currentFrameColor = Color.white;
-
-
-	void Update()
-	{
-	}
 
 	/// <summary>
 	/// Resets the cell to blank, leaving only the frame number.
@@ -82,9 +77,10 @@
 			return;
 		}
 
+		// Read the list once; it does not change while the slots are being filled.
+		var roundInfos = frameInfo.RoundInfos;
 		for (int i = 0; i < frameCount; i++)
 		{
-			var roundInfos = frameInfo.RoundInfos;
 			// Slots beyond the rolls made so far are cleared. For example, with 3 slots and 1
 			// roll, slots 1 and 2 are blanked.
 			if (roundInfos.Count <= i)
@@ -95,14 +91,16 @@
 				continue;
 			}
 
+			var roundInfo = roundInfos[i];
+
 			// A strike takes precedence over a spare, and both marks replace the numeric count.
-			if (roundInfos[i].isStrike == true)
+			if (roundInfo.isStrike == true)
 			{
 				strikes[i].SetActive(true);
 				spares[i].SetActive(false);
 				labelPinFallCounts[i].text = string.Empty;
 			}
-			else if (roundInfos[i].isSpare == true)
+			else if (roundInfo.isSpare == true)
 			{
 				strikes[i].SetActive(false);
 				spares[i].SetActive(true);
@@ -112,7 +110,7 @@
 			{
 				strikes[i].SetActive(false);
 				spares[i].SetActive(false);
-				labelPinFallCounts[i].text = roundInfos[i].pinFallCount.ToString();
+				labelPinFallCounts[i].text = roundInfo.pinFallCount.ToString();
 			}
 		}
 
